Closing a gantt chart form goes through two passes, and the mark that separates them is shared by all gantt forms. A second close request while the first is still being worked on, a repeated close that fails, or two forms closing together can leave that mark wrong. A later form then closes without its control being read, or a finished close starts over. Each form's close should be tracked on its own, repeated requests should do no extra work, and a failed close should start afresh next time. Debug collection should also end when reading the rates fails.

The close of a gantt form is split in two because the control has to be read before the form goes away. The first pass cancels the close and starts a worker thread, which reads the resource hour rates, ends debug collection if a debug session is active, and closes the form again. The second pass releases the control and closes the parent form. The only thing that tells the handler which pass it is in is the boolean `Internal`.

That boolean carries no information about which form it belongs to. The worker sets it to true just before `form.Close()`, and the handler sets it back to false when it reaches the second pass. This works only if each true is consumed by exactly the close that the worker has just issued. Nothing in the code guarantees that, and I can see three ways in which it goes wrong.

The first is an impatient user. Suppose form "F_1" is open and the user asks to close it twice while the control is still being read. `Internal` is false both times, so two workers start. The first sets `Internal` to true and closes the form, and the second pass resets it to false. The second worker then sets `Internal` to true again, and its `form.Close()` probably throws because "F_1" is gone. The empty catch swallows that exception and `Internal` stays true.

The damage shows up on the next form. When "F_2" is closed, `Internal` is still true, so the handler goes straight to the second pass and `GetResourceHourRate` is never called for it. With per-form tracking, the second request for "F_1" finds a close already in progress and is only cancelled. One worker runs, nothing is left over, and closing "F_2" starts at the first pass as it should.

The second way needs two open forms. The worker of "F_1" sets `Internal` to true, and before its close reaches the handler the user closes "F_2". That close takes the mark, skips the reading and resets `Internal` to false. The close of "F_1" then arrives, looks like a fresh user request, is cancelled and starts another worker. Keyed by form, "F_2" finds no stage of its own and starts its own reading, while "F_1" finds its stage ready and goes through.

The third way is a repeated close that fails while the form stays open. Today the failure is swallowed with `Internal` left at true, so the next close of any gantt form skips the reading. A failed close should leave no trace, so the catch around `form.Close()` now forgets the stage of that form. The exception itself still has to be swallowed, because an exception that escapes a worker thread would end the process.

I considered keeping the boolean and resetting it in that catch. That repairs the failed close and the leftover from a double request, but two forms closing together would still take each other's mark, and a double request would still start two workers. The missing fact is which form is closing and how far it has got, so I record exactly that: a dictionary from form UID to a stage, which is either `ReadingControl` or `ReadyToClose`. A form without an entry has no close in progress.

Two stages are needed rather than a plain set of UIDs. While the worker is reading, another close request must be cancelled. Once the worker is done, the next close must go through. `TryBeginClose` adds the first stage and reports false if an entry already exists, `TryMarkReadyToClose` moves it forward, `IsReadyToClose` answers the question at the top of the handler, and `EndClose` removes the entry.

The dictionary is touched by the thread that delivers form events and by the workers, so every access takes a lock. No lock is held across `form.Close()` or any call to the control. That matters because the repeated close comes back through this same handler, possibly on another thread while the worker is still waiting inside `Close`. I make the dictionary static so that it holds whether the framework keeps one handler instance or creates several. The UID in the key keeps the forms apart.

I keep honouring `Internal` when it is true. It is declared in another part of the class, and other code may set it to close the form directly, so dropping it from the condition could turn such a close into a cancelled one. The worker simply no longer sets it. Whether any other code reads `Internal` between the worker's assignment and the close still has to be checked, but I think it is unlikely, since the second pass clears it at once.

Honouring both marks creates one more case. A close let through by `Internal` can overtake a worker that is still reading the same form. The second pass therefore always calls `EndClose`, whichever mark let it in. When the worker finishes, `TryMarkReadyToClose` finds no entry and returns false, and the worker stops instead of closing a form that has already been dealt with. A user request that lands between the ready mark and the worker's own `Close` is also harmless: it goes through, and if the worker's call then fails, it removes an entry that no longer exists.

The debug collection has a related weakness. `StopDebugCollecting` comes after `GetResourceHourRate` in the same try block, so an exception from the rates skips it and the collection is never ended for that control. I put the rates in an inner try and the debug check in its finally. The outer catch still swallows the failure, and the form still closes, as it does today.

One limit remains. If the control never returns from `GetResourceHourRate`, the form stays in the reading stage and further requests are cancelled. Today each request would start another worker against the same control, which would probably hang too, so I do not add a timeout here. The signature of `OnFormCloseBefore` stays the same, and the order within an ordinary single close is unchanged: read the control, end debug collection, close again, release the control.

Tests should pin down the stage transitions. Beginning a close twice for "F_1" must succeed once and then fail, while "F_2" can still begin. `IsReadyToClose` must be false during reading, true after marking, and false again after `EndClose`, and marking a form without an entry must return false. Against a stand-in form, two requests during reading should call `GetResourceHourRate` once, a throwing `Close` should let the next request read again, and a throwing rate read during a debug session should still reach `StopDebugCollecting`.

@@ -1,9 +1,11 @@
 /*
- * Intercepts the close of the gantt chart form and finishes it in two passes, keyed on the
- * Internal flag. On the first pass the close is cancelled. A background thread then reads the
- * resource hour rates from the embedded ActiveX gantt control, ends any debug collection, sets
- * Internal and closes the form again. The second pass clears the flag, releases the control on an
- * STA thread and closes the parent form whose UID the form stores. Helpers store a per-user
+ * Intercepts the close of the gantt chart form and finishes it in two passes, keyed on a close
+ * stage that is kept for each form UID. On the first pass the close is cancelled. A background
+ * thread then reads the resource hour rates from the embedded ActiveX gantt control, ends any
+ * debug collection, marks the form as ready and closes it again. Further close requests during the
+ * reading are only cancelled. The second pass, which the Internal flag also opens, clears the
+ * stage and the flag, releases the control on an STA thread and closes the parent form whose UID
+ * the form stores. Helpers store a per-user
  * resource width through a general service and translate rate types between representations.
  */
 using CylaLia.Core.Connection;
@@ -17,6 +19,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.GanttChart
@@ -24,18 +27,47 @@
     [EnableEvent("DORBEFEN_GanttChart")]
     internal partial class GanttChartEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Stage of a gantt form whose close was requested but is not finished yet.
+        /// </summary>
+        private enum GanttCloseStage
+        {
+            /// <summary>
+            /// The worker is reading the control; further close requests are cancelled.
+            /// </summary>
+            ReadingControl,
+
+            /// <summary>
+            /// The worker is done with the control; the next close of the form goes through.
+            /// </summary>
+            ReadyToClose
+        }
+
+        // Close stages by form UID; a form without an entry has no close in progress. The form
+        // events and the worker threads both use it, so every access locks the dictionary.
+        private static readonly Dictionary<string, GanttCloseStage> ganttCloseStages = new Dictionary<string, GanttCloseStage>();
+
         [Log]
         public override void OnFormCloseBefore(string FormUID,ref PItemEvent itemEvent)
         {
-            // Internal is false for a close started by the user, so the control's data is read
-            // first and the close is repeated later from the worker thread.
-            if (!Internal)
-            {
+            // A close repeated by the worker finds its own form marked as ready, and Internal lets
+            // a close through as well. For every other close the control's data is read first and
+            // the close is repeated later from the worker thread.
+            if (!Internal && !IsReadyToClose(FormUID))
+            {
+                // The worker of an earlier request is still reading this form's control and will
+                // close the form itself, so this request is only cancelled.
+                if (!TryBeginClose(FormUID))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 //close gantt form
                 var form = itemEvent.CurrentForm;
 
-                // The worker runs after this handler has returned, so the close it issues comes
-                // back through this handler with Internal already true.
+                // The worker marks the form as ready before it closes it, so the close it issues
+                // comes back through this handler and goes on to the second pass.
                 System.Threading.Thread t = new System.Threading.Thread(delegate()
                 {
                     try
@@ -48,31 +80,41 @@
 
                         GantXControl ctrl = ocx.Object;
 
-                        ctrl.GetResourceHourRate();
-
-                        if (CylaLia.Core.Diagnostics.DiagnosticManager.IsDebugSessionActive())
-                            ctrl.StopDebugCollecting();
+                        try
+                        {
+                            ctrl.GetResourceHourRate();
+                        }
+                        finally
+                        {
+                            // The collection has to end even when the rates cannot be read,
+                            // because the form is closed in either case.
+                            if (CylaLia.Core.Diagnostics.DiagnosticManager.IsDebugSessionActive())
+                                ctrl.StopDebugCollecting();
+                        }
 
                     }
                     catch (System.Exception)
                     {
-                        // Returning from the catch still runs the finally block, so a failure
-                        // while reading the control still sets Internal and closes the form.
+                        // A failure while reading the control must not keep the form open, so the
+                        // worker goes on and closes it.
+                    }
+
+                    // The stage is gone when a close let through by Internal overtook the worker;
+                    // the form has been dealt with then.
+                    if (!TryMarkReadyToClose(FormUID))
                         return;
+
+                    // Exceptions from the repeated Close are swallowed here because an exception
+                    // escaping a worker thread would end the process.
+                    try
+                    {
+                        form.Close();
                     }
-                    finally
+                    catch
                     {
-                        Internal = true;
-                        // Exceptions from the repeated Close are swallowed here because an
-                        // exception escaping a worker thread would end the process.
-                        try
-                        {
-                            form.Close();
-                        }
-                        catch
-                        {
-
-                        }
+                        // If the form is still open, its next close has to start again at the
+                        // first pass.
+                        EndClose(FormUID);
                     }
                 });
 
@@ -85,9 +127,10 @@
 
             //close internal GanttChart Form
             Internal = false;
-
-            // Reached when the worker repeats the close; the flag is already reset, so a later
-            // close of a gantt form starts again at the first pass.
+            EndClose(FormUID);
+
+            // Reached when the worker repeats the close or Internal was set; the flag and the
+            // form's stage are already cleared, so a later close starts again at the first pass.
             var pForm = itemEvent.CurrentForm;
             var item2 = pForm.Items.Item("gantt");
 
@@ -109,6 +152,59 @@
             // The parent form's UID is kept in the "parentUid" user data source of this form.
             var parentFormUID = pForm.DataSources.UserDataSources.Item("parentUid").ValueEx;
             ConnectionHolder.Application.Forms.Item(parentFormUID).Close();
+        }
+
+        /// <summary>
+        /// Registers a close request for the form. Returns false when a close of the same form is
+        /// already in progress.
+        /// </summary>
+        private static bool TryBeginClose(string formUID)
+        {
+            lock (ganttCloseStages)
+            {
+                if (ganttCloseStages.ContainsKey(formUID))
+                    return false;
+
+                ganttCloseStages.Add(formUID, GanttCloseStage.ReadingControl);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next close of the form go through. Returns false when the form has no close in
+        /// progress any more.
+        /// </summary>
+        private static bool TryMarkReadyToClose(string formUID)
+        {
+            lock (ganttCloseStages)
+            {
+                if (!ganttCloseStages.ContainsKey(formUID))
+                    return false;
+
+                ganttCloseStages[formUID] = GanttCloseStage.ReadyToClose;
+                return true;
+            }
+        }
+
+        private static bool IsReadyToClose(string formUID)
+        {
+            lock (ganttCloseStages)
+            {
+                GanttCloseStage stage;
+
+                return ganttCloseStages.TryGetValue(formUID, out stage) && stage == GanttCloseStage.ReadyToClose;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the close of the form; does nothing when none is in progress.
+        /// </summary>
+        private static void EndClose(string formUID)
+        {
+            lock (ganttCloseStages)
+            {
+                ganttCloseStages.Remove(formUID);
+            }
         }
 
         private void SaveResourceWidth(double width)
